The request clock only reports totals. For each phase (ODBC, OmniSearch, total) it gives the current run and a cumulative sum across runs. It cannot say how many runs that sum covers, or what a typical run costs. A cumulative ODBC figure means little when you don't know whether it came from two searches or two hundred, or whether some searches did no ODBC work at all. I want the clock to report, per phase, the number of runs it has timed and the average time per run. The HTML report should optionally show both next to the existing columns. Existing output must not change.

The clock keeps one Stopwatch and one TimeSpan per phase, indexed by the TOTAL, OMNISEARCH and ODBC slots. Reset(false) adds each current reading into its cumulative slot and then resets the stopwatch. Reset(true) zeroes only the cumulative totals. The string form of GetElapsedTime returns the current reading, plus the cumulative slot when asked. The HtmlTable form builds a four-row table with a label column, a "Time" column and, for cumulative, a "Cumulative" column.

The weakness is that folding runs into a TimeSpan throws away how many runs went in. The search control probably calls Reset() before each search, Start/Stop around the work, and Start/Stop with ODBC around database access. It reads all six figures back into tokens, and uses Reset(true) to clear the totals. After that, a cumulative ODBC of 0.400 seconds could be one slow search or forty fast ones. A caller cannot work out an average, because it never learns the count.

I will add a third array next to the other two, an int per slot holding the number of finished runs that Reset(false) has folded in. Its size matches the other arrays, and the comment on the slot numbers changes from "both arrays" to "all three arrays". The constructor loop sets the count to zero alongside the cumulative TimeSpan. The header comment at the top gains a sentence saying that Reset() also counts runs, so an average can be reported.

Deciding what counts as a run is the real design question. The simplest rule is to count every Reset(false) call. That is wrong for two reasons. The first Reset() at the start of the first search folds in nothing, and would count as a run. And a search that never touches ODBC would still count as an ODBC run, diluting the ODBC average with zeros. So Reset(false) increments a slot's count only when that slot's stopwatch shows Elapsed.Ticks greater than zero. A phase that recorded no time in an interval adds neither time nor a run. Several Start/Stop pairs on ODBC between two resets still add up to one run, because a run is one Reset interval, not one Start call. I will say that in the field comment.

Reset(true) zeroes the run counts together with the cumulative totals. An average over a count whose time has been thrown away would be meaningless. The running stopwatches still keep their time, as the existing comment promises. I will update that comment to mention the counts. The body of the true branch gains braces because it now holds two statements.

Asked mid-run, the count should include the run still in progress, just as the cumulative column adds the current reading on top of the stored total. The public run count is therefore the stored count plus one if the current stopwatch has recorded time. The average is the current reading plus the cumulative total, divided by that count. With no runs, or for an unknown clock type, both the count and the average are zero. This matches how an unknown type already yields zero in GetElapsedTime.

The new public members need a small private mapping from clockTypeType to a slot, returning -1 for anything unlisted. I considered reusing it in Start, Stop and GetElapsedTime to remove their repeated switches. But that is restructuring for its own sake and touches code this feature does not need. Those switches stay as they are.

The average has to be shown in the same wording as the other figures, so a reader can compare columns. Today the formatting logic sits inside the string GetElapsedTime, tied to the switch that picks the reading. I will move it unchanged into a static helper that takes a TimeSpan. GetElapsedTime keeps its switch and returns the helper's result, and the average uses the same helper. The hours/minutes/seconds branches, the "{0:0}.{1:000}" padding below one second, and the comments describing the whole-unit fraction all move with it. Every existing token value therefore comes out character for character the same.

I know that fraction quirk makes "2.42 seconds" ambiguous. Fixing it would change every string the search control already substitutes into its templates. That is a separate decision, and it is out of scope here.

For the HTML report I do not change the two-argument GetElapsedTime(HtmlTable, bool). Any page calling it today must get the same two or three columns. It becomes a thin call to a new three-argument form with the average turned off. The three-argument form holds the existing body. The column count becomes two, plus one for cumulative, plus one for average. The border logic already keys off that count: it leaves the right border off the last column and the bottom border off row 3. So the grid still closes correctly whichever columns appear. The average column is always the last one, so it is filled at columns - 1 and works with or without the cumulative column.

Each average cell shows the formatted average followed by the run count in parentheses, for example "(2 runs)", with "run" in the singular for a count of one. Seeing the count next to the average tells the reader how much weight to give it. A "0.200 seconds" average over one run means something different from the same figure over fifty.

Here is an example. Suppose a caller runs two searches: ODBC takes 300 ms in the first and 100 ms in the second, then Reset() is called before a third search that has not yet touched ODBC. Today the cumulative ODBC cell reads "0.400 seconds", and there is no way to get anything else. With the change, the stored ODBC count is 2 and the current stopwatch is at zero, so the count is 2. The average is 4,000,000 ticks divided by 2, which is 200 ms, formatted as "0.200 seconds". The table cell reads "0.200 seconds (2 runs)". The cumulative cell still reads "0.400 seconds".

A second example: a search that never opens ODBC, with OmniSearch at 1 s 500 ms in both that search and one earlier search. The OmniSearch count reaches 2 and its average shows "1.500 seconds (2 runs)". The ODBC count stays where it was instead of picking up an empty run.

Tests should cover several points. A fresh clock reports zero runs and a "0.000 seconds" average for every type. The very first Reset() adds no run. A phase left idle during an interval does not gain a run. Reset(true) clears the counts along with the totals. A running, non-zero current reading counts as one extra run. Every existing GetElapsedTime string is unchanged for the same readings. The two-argument table still produces exactly two or three columns, with the borders as before.

@@ -2,9 +2,10 @@
  * Times three phases of a request, total, OmniSearch and ODBC, each with its own Stopwatch, and
  * formats the results as text or as an HTML table. Each phase keeps two readings: the current run,
  * held by the running Stopwatch, and a cumulative TimeSpan that Reset() adds finished runs into.
+ * Reset() also counts each folded run that recorded time, so an average per run can be reported.
  * Callers bracket work with Start/Stop, either both outer clocks at once or one named clock. They
- * call Reset() between runs to fold current time into the cumulative totals, and GetElapsedTime to
- * report.
+ * call Reset() between runs to fold current time into the cumulative totals, GetElapsedTime to
+ * report, and GetRunCount or GetAverageTime for the per-run view.
  */
 using System;
 using System.Diagnostics;
@@ -19,18 +20,26 @@
     public class OmniSearchClock
     {
         /// <summary>
-        /// Slot numbers into both arrays; the array sizes of 3 must match these three indexes.
+        /// Slot numbers into all three arrays; the array sizes of 3 must match these three indexes.
         /// </summary>
         private static int TOTAL = 0, OMNISEARCH = 1, ODBC = 2;
         protected Stopwatch[] _current = new Stopwatch[3];
         protected TimeSpan[] _cumulative = new TimeSpan[3];
+        /// <summary>
+        /// Number of finished runs folded into each cumulative total by Reset(). A run is one Reset
+        /// interval, however many Start/Stop pairs it holds, and only counts for a phase that
+        /// actually recorded time, so a search without ODBC work does not dilute the ODBC average.
+        /// </summary>
+        protected int[] _runs = new int[3];
 
         public OmniSearchClock()
         {
-            // Cumulative totals start at a new Stopwatch's Elapsed, which is zero.
+            // Cumulative totals start at a new Stopwatch's Elapsed, which is zero, and so do the
+            // run counts.
             for (int i = 0; i < this._current.Length; i++) {
                 this._current[i] = new Stopwatch();
                 this._cumulative[i] = this._current[i].Elapsed;
+                this._runs[i] = 0;
             }
         }
 
@@ -85,17 +94,22 @@
         }
 
         /// <summary>
-        /// With true, only the cumulative totals are zeroed and the running stopwatches keep their
-        /// time. With false, each current reading is added to its total and then cleared.
+        /// With true, only the cumulative totals and run counts are zeroed and the running
+        /// stopwatches keep their time. With false, each current reading is added to its total and
+        /// then cleared, and a reading above zero counts as one more run.
         /// </summary>
         public void Reset(bool cumulative)
         {
             if (cumulative) {
-                for (int i = 0; i < this._cumulative.Length; i++)
+                for (int i = 0; i < this._cumulative.Length; i++) {
                     this._cumulative[i] = new TimeSpan(0);
+                    this._runs[i] = 0;
+                }
             }
             else {
                 for (int i = 0; i < this._cumulative.Length; i++) {
+                    // Only a phase that recorded time counts as a run for the average.
+                    if (this._current[i].Elapsed.Ticks > 0) this._runs[i]++;
                     this._cumulative[i] += this._current[i].Elapsed;
                     // Stopwatch.Reset also stops the watch, so timing after this needs a fresh
                     // Start.
@@ -119,6 +133,66 @@
                 default: break;
             }
 
+            return FormatElapsed(elapsed);
+        }
+
+        /// <summary>
+        /// Counts the finished runs folded in by Reset(), plus the current run when it has recorded
+        /// any time. An unknown type yields zero.
+        /// </summary>
+        public int GetRunCount(clockTypeType type)
+        {
+            int slot = GetSlot(type);
+            if (slot < 0) return 0;
+            return this._runs[slot] + (this._current[slot].Elapsed.Ticks > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Averages the cumulative time plus the current run over GetRunCount, in the same wording
+        /// as GetElapsedTime. With no runs, or an unknown type, the average is zero.
+        /// </summary>
+        public string GetAverageTime(clockTypeType type)
+        {
+            TimeSpan average = new TimeSpan(0);
+            int slot = GetSlot(type);
+            int runs = GetRunCount(type);
+
+            if (slot >= 0 && runs > 0) {
+                TimeSpan total = this._current[slot].Elapsed + this._cumulative[slot];
+                average = new TimeSpan(total.Ticks / runs);
+            }
+
+            return FormatElapsed(average);
+        }
+
+        /// <summary>
+        /// Average followed by the run count it was taken over, e.g. "0.200 seconds (2 runs)".
+        /// </summary>
+        private string GetAverageLabel(clockTypeType type)
+        {
+            int runs = GetRunCount(type);
+            return string.Format("{0} ({1} {2})", GetAverageTime(type), runs, runs == 1 ? "run" : "runs");
+        }
+
+        /// <summary>
+        /// Maps a clock type to its slot, or -1 for an unlisted type.
+        /// </summary>
+        private static int GetSlot(clockTypeType type)
+        {
+            switch (type) {
+                case clockTypeType.ODBC: return ODBC;
+                case clockTypeType.OMNISEARCH: return OMNISEARCH;
+                case clockTypeType.TOTAL: return TOTAL;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Shared wording for every reported time, so current, cumulative and average figures
+        /// read alike.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
             // The fraction part is a whole-unit count, not a decimal. For example, 1 h 5 min gives
             // "1.5 hours" and 2 s 42 ms gives "2.42 seconds".
             if (elapsed.Hours > 0) {
@@ -137,11 +211,20 @@
         }
 
         /// <summary>
+        /// Same table as the three-argument form, without the average column.
+        /// </summary>
+        public void GetElapsedTime(HtmlTable table, bool cumulative)
+        {
+            GetElapsedTime(table, cumulative, false);
+        }
+
+        /// <summary>
         /// Rebuilds the table in place, clearing old rows first, so it can be called again on the
         /// same table. It has four rows: a header, then ODBC, OmniSearch and Total. Column 1 shows
-        /// current time and column 2 appears only for cumulative.
-        /// </summary>
-        public void GetElapsedTime(HtmlTable table, bool cumulative)
+        /// current time, column 2 appears only for cumulative, and the last column, with the
+        /// average per run and the run count, appears only for average.
+        /// </summary>
+        public void GetElapsedTime(HtmlTable table, bool cumulative, bool average)
         {
             table.Style["border"] = "1px solid";
             table.CellSpacing = 0;
@@ -149,7 +232,7 @@
 
             table.Rows.Clear();
 
-            int columns = cumulative? 3: 2;
+            int columns = 2 + (cumulative ? 1 : 0) + (average ? 1 : 0);
 
             // Create and initialize table
             for (int row = 0; row < 4; row++) {
@@ -180,6 +263,15 @@
                 table.Rows[2].Cells[2].Controls.Add(new LiteralControl(GetElapsedTime(clockTypeType.OMNISEARCH, true)));
                 table.Rows[3].Cells[2].Controls.Add(new LiteralControl(GetElapsedTime(clockTypeType.TOTAL, true)));
             }
+
+            // The average column is always last, whether or not the cumulative column is present.
+            if (average) {
+                int last = columns - 1;
+                table.Rows[0].Cells[last].Controls.Add(new LiteralControl("Average"));
+                table.Rows[1].Cells[last].Controls.Add(new LiteralControl(GetAverageLabel(clockTypeType.ODBC)));
+                table.Rows[2].Cells[last].Controls.Add(new LiteralControl(GetAverageLabel(clockTypeType.OMNISEARCH)));
+                table.Rows[3].Cells[last].Controls.Add(new LiteralControl(GetAverageLabel(clockTypeType.TOTAL)));
+            }
         }
     }
 }
